Drawing a linear barcode changes the Graphics it is given. drawBarcodeOnGraphics forces PageUnit to Pixel and PageScale to 1 and never puts them back. Anything drawn on the same Graphics afterwards, such as the rest of a printed page, lands at the wrong scale. The control also never raises its Paint event, so code attached to it does nothing. Saving an image goes through a full render onto a throwaway bitmap only to pick up the current settings. Drawing and saving should leave the caller's Graphics as they found it, and Paint handlers should run.

Today drawBarcodeOnGraphics does two jobs in one body. First it copies every field of the control into the shared Linear instance. Then it sets graphics.PageUnit to GraphicsUnit.Pixel and graphics.PageScale to 1f and calls linear.drawBarcodeOnGraphics. The comment just above that call admits the unit and scale are not restored, so the caller's Graphics keeps them after the method returns. The method is public, and System.Drawing.Printing is already imported, so drawing a barcode onto a print page is an obvious way to use it. That is where the leak hurts.

Take a PrintPage handler. A printer Graphics normally starts with PageUnit Display, which is hundredths of an inch. Say the handler calls drawBarcodeOnGraphics and then draws a caption at y = 500. Today that 500 is read as device pixels, because the unit was switched to Pixel. On a 600 dpi printer the caption lands about 0.83 inch down the page instead of 5 inches. With the fix, the Graphics is back to Display after the call, and 500 means 5 inches, as the handler intended. A screen Graphics with PageScale 2 shows the same thing: today it comes back with PageScale 1, and after the fix it comes back with 2.

The cause is plain. The method changes state on an object it does not own and has no step that undoes the change. So the fix is to capture the Graphics state before drawing and restore it afterwards. I use graphics.Save() to take a GraphicsState and graphics.Restore(state) inside a finally block. Save captures the whole state, not just the two properties. Linear probably changes the transform or clip when it applies Rotate. Restoring the full state covers that as well, without my having to know which properties Linear touches. The finally block also means a failure inside Linear, for example on data the chosen symbology rejects, still hands the caller back its original Graphics. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

I also considered simply reading PageUnit and PageScale into locals and writing them back. That is smaller, but it only undoes what this method changes and misses whatever Linear changes further down. Save and Restore are the standard GDI+ way to bracket drawing like this, so I prefer them.

OnPaint has a related gap. It deliberately skips base.OnPaint, and its doc comment says so: handlers attached to the control's Paint event are never raised. Once the barcode drawing no longer leaves the Graphics in pixel mode, nothing stops OnPaint from calling base.OnPaint after drawing. Handlers then run on top of the barcode. They receive e.Graphics with the unit and scale WinForms supplied, not the pixel settings Linear needed. Calling base after the barcode, not before, keeps the barcode underneath any overlay a handler draws. That matches what a user who subscribes to Paint would expect from a custom-drawn control.

The third piece is Save2Image. Both overloads build a one-pixel Bitmap and a Graphics from it, and call drawBarcodeOnGraphics only because that call copies the settings into Linear. The drawing itself is thrown away. That means every save renders a full barcode onto a surface nobody looks at, just to sync fields. I move the block of assignments into a private method, copySettingsToLinear. drawBarcodeOnGraphics calls it first, and both Save2Image overloads call it directly before handing off to linear.drawBarcode2Stream or linear.drawBarcode2ImageFile. The assignments themselves stay the same, in the same order, so Linear ends up with exactly the values it had before each save.

One thing has to be checked. Linear's save methods need to build their own image from Linear's properties rather than relying on state left behind by an earlier drawBarcodeOnGraphics call. They must already size and render their own output image, since the scratch draw was only one pixel. So they probably do not depend on it. A test that creates a fresh control, sets Code and Symbology, and saves to a MemoryStream without any paint pins this down. The stream should hold a non-empty image in the chosen Format.

Keeping the copy inside drawBarcodeOnGraphics rather than moving it into the setters is deliberate. The constructor and the field comments describe a design where the control's fields are the source of truth and Linear is refreshed wholesale on each use. That design also overwrites anything changed on linear directly. Pushing each setter's value into Linear straight away would change that design and the timing callers see. Keeping a single copy step preserves it.

Public behaviour that callers will notice: drawBarcodeOnGraphics no longer leaves PageUnit as Pixel and PageScale as 1 on the Graphics passed in, and Paint handlers now fire. Save2Image no longer creates a scratch Bitmap and Graphics. It still leaves the stream open and unrewound, and it still passes the filename unchanged. Nothing else changes for callers. Names and signatures stay as they are, every property setter still stores its value and calls Invalidate, and the object initializer that builds a CODE39 control with a Location and Size keeps working as it does today.

Several comments become false and need mending. The header block says Save2Image draws onto a throwaway bitmap and that Linear holds the settings from the most recent draw. It now holds the settings from the most recent draw or save. The field comment names drawBarcodeOnGraphics as the place where a new field must be copied; that place is now copySettingsToLinear. The OnPaint summary says base.OnPaint is not called. The comment on the Graphics settings says they persist after the call. Both Save2Image summaries describe the scratch draw. The comment above the assignments says fields are overwritten on the next paint; it now happens on the next draw or save.

The edge cases are worth spelling out. If Linear throws while drawing, the finally block restores the Graphics first and the exception then propagates as before. In OnPaint that means base.OnPaint is skipped for that paint, which is no worse than today. If a caller passes a Graphics whose unit is already Pixel with scale 1, Save and Restore are effectively no-ops on those properties, so existing screen painting looks identical. Nested Save calls made by the caller are unaffected, because the Restore here pops only the state this call pushed.

For tests, I want four checks. The first sets a Graphics from a bitmap to PageUnit Millimeter and PageScale 0.5, calls drawBarcodeOnGraphics, and asserts both values are unchanged afterwards. The second attaches a handler to Paint, forces a paint through the control, and asserts the handler ran. The third saves without painting and asserts the stream received data. The fourth calls Save2Image after changing a setting without a repaint and checks that the new setting reached the output. This pins down that settings are still copied on save.

@@ -2,13 +2,14 @@
  * Keeps linear barcode settings in the control's own fields and draws them through a single Linear
  * instance. Each property setter stores its value and calls Invalidate, so the control is
  * repainted later. OnPaint then calls drawBarcodeOnGraphics, which copies every field into the
- * Linear instance and draws. The Save2Image overloads reuse that copy step by drawing onto a
- * throwaway one-pixel bitmap, then ask Linear to write the image to a stream or file. Linear
- * therefore holds only the settings from the most recent draw, and a setter alone never changes
- * it.
+ * Linear instance and draws, then restores the Graphics state it was given. The Save2Image
+ * overloads run the same copy step without drawing, then ask Linear to write the image to a
+ * stream or file. Linear therefore holds only the settings from the most recent draw or save, and
+ * a setter alone never changes it.
  */
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 
 using System.ComponentModel;
@@ -25,9 +26,9 @@
     public class WinLinearBarcode : UserControl
     {
         /// <summary>
-        /// drawBarcodeOnGraphics copies each field from here down to the matching Linear property
-        /// on every draw. A new field reaches the drawing only if a matching assignment is added
-        /// there too.
+        /// copySettingsToLinear copies each field from here down to the matching Linear property
+        /// on every draw and save. A new field reaches the drawing and saved images only if a
+        /// matching assignment is added there too.
         /// </summary>
         private Symbology symbology;
         private string code;
@@ -136,8 +137,8 @@
         }
 
         /// <summary>
-        /// base.OnPaint is not called, so handlers attached to this control's Paint event are not
-        /// raised.
+        /// The barcode is drawn first, then base.OnPaint raises this control's Paint event, so
+        /// handlers draw on top of the barcode.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -145,17 +146,49 @@
             // settings into Linear before drawing. The screen and the Linear state therefore agree
             // after each paint.
             drawBarcodeOnGraphics(e.Graphics);
+            // drawBarcodeOnGraphics has restored e.Graphics, so handlers see the unit and scale
+            // WinForms supplied rather than the pixel settings used for the barcode.
+            base.OnPaint(e);
         }
 
         /// <summary>
         /// Every setting is copied into the shared Linear instance on each call; the property
-        /// setters store values and ask for a repaint.
+        /// setters store values and ask for a repaint. The Graphics state is saved before drawing
+        /// and restored afterwards, so the caller gets its Graphics back unchanged.
         /// </summary>
         public void drawBarcodeOnGraphics(Graphics graphics)
+        {
+            copySettingsToLinear();
+
+            // Save captures the whole Graphics state, including PageUnit, PageScale, transform
+            // and clip, whatever Linear changes while drawing.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                // Forces pixel units and a scale of 1 while Linear draws, so sizes map to device
+                // pixels whatever the caller's settings were.
+                graphics.PageUnit = GraphicsUnit.Pixel;
+                graphics.PageScale = 1f;
+
+                linear.drawBarcodeOnGraphics(graphics);
+            }
+            finally
+            {
+                // Restored even when Linear throws, so the caller's unit and scale survive this
+                // call in every case.
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Sets every listed Linear property from this control's fields. Both drawing and saving
+        /// call this, so neither needs the other to run first.
+        /// </summary>
+        private void copySettingsToLinear()
         {
             // These assignments set every listed Linear property from this control. Settings
             // changed on linear directly, bypassing this control, are overwritten here on the next
-            // paint.
+            // draw or save.
             linear.Symbology = symbology;
             linear.Code = code;
             linear.AddChecksum = addChecksum;
@@ -192,27 +225,14 @@
             linear.UpceNumber = upceNumber;
             linear.CompositeSymbol = compositeSymbol;
             linear.SegmentWidth = segmentWidth;
-            
-			// Forces pixel units and a scale of 1 on the caller's Graphics, so sizes map to device
-			// pixels whatever its earlier settings were.
-			graphics.PageUnit = GraphicsUnit.Pixel;
-			graphics.PageScale = 1f;
-            
-            // The Graphics still carries the pixel unit and scale set above when Linear draws.
-            // They are not restored afterwards, so the caller's Graphics keeps them after this
-            // call returns.
-            linear.drawBarcodeOnGraphics(graphics);
         }
         
        	/// <summary>
-       	/// Draws on a scratch bitmap first, so that drawBarcodeOnGraphics copies the current
-       	/// settings into Linear.
+       	/// Copies the current settings into Linear, then asks it to write the image. Nothing is
+       	/// drawn on screen or on a scratch surface first.
        	/// </summary>
        	public void Save2Image(System.IO.Stream fileStream) {
-			// The scratch bitmap and its Graphics are disposed when this statement ends. Only the
-			// side effect matters: the current settings are now copied into linear, and the
-			// one-pixel drawing is thrown away.
-			using (Bitmap b = new Bitmap(1, 1)) using (Graphics g = Graphics.FromImage(b)) drawBarcodeOnGraphics(g);
+			copySettingsToLinear();
 			// Linear writes the image using the Format copied in the step above. The stream is
 			// neither closed nor rewound here, so the caller still owns it and its position.
 			linear.drawBarcode2Stream(fileStream);
@@ -224,7 +244,7 @@
 		/// Linear.drawBarcode2ImageFile, which receives the name unchanged.
 		/// </summary>
 		public void Save2Image(string filename) {
-			using (Bitmap b = new Bitmap(1, 1)) using (Graphics g = Graphics.FromImage(b)) drawBarcodeOnGraphics(g);
+			copySettingsToLinear();
 			linear.drawBarcode2ImageFile(filename);
 		}
 
